The hovering bug ignores anything that comes near it. It keeps its random 0.5 to 2 second pauses and drifts toward random points around its start position, even when a player walks right up to it. For a flying insect that looks lifeless and makes it trivially easy to reach. While something is close, the bug should react. Its pauses should become very short, and each move should carry it away from whatever approached. Once that thing leaves, it should go back to its normal idle-and-drift hovering. Behaviour with nobody nearby must stay exactly as it is.

Today the pattern alternates between two states driven by `mTime`. While idle it waits until `mTime >= mInterval`, where the interval is drawn from `UnityEngine.Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL)`. It then calls `StartMovement(GetRandomDirection())`, plays Walk, and stays in the move state until `mTime >= MOVE_TIME`. After that it stops, plays Idle and draws a fresh interval. `OnApproach` and `OnLeave` have empty bodies, and the header comment says outright that approach and leave events are ignored. The bug therefore has no notion of anything around it.

The gap is that the pattern receives approach notifications and throws them away. The factory in Define builds this pattern with the same constructor arguments as the other patterns, and the base class is presumably the one that forwards approach and leave events. So the information is already arriving, and all the work can stay inside this class without changing any caller.

To react, the pattern has to remember who approached. I keep a single `Transform` field. `OnApproach` sets it and `OnLeave` clears it, but only when the leaving transform is the same one I stored. That way, a second unit leaving while the first is still close does not cancel the reaction. A null `approach_tran` is ignored because there is nothing to flee from. Because the field is a Unity `Transform`, the `!= null` checks also turn false if the approacher is destroyed without a leave event. The bug then falls back to hovering rather than reading a dead object.

The reaction has two parts, pause length and direction. For the pause, I add a short constant, `FLEE_INTERVAL` at 0.1 s. While someone is close, it replaces the random draw at the end of each move. When the approach arrives mid-pause, `OnApproach` clamps the current `mInterval` with `Mathf.Min(mInterval, FLEE_INTERVAL)`, so the bug does not sit out the rest of a 2 s pause before reacting. If `mTime` is already past 0.1 s, the next update starts the move at once.

I considered simply forcing the idle branch to fire whenever an approacher exists. With `mTime` reset to zero after each move, that would switch from Idle back to Walk on the very next frame after every move. A short but real interval keeps the Idle/Walk rhythm and the transition durations intact. During a move I leave `mInterval` alone, because the move branch will pick the right interval when it ends.

For direction, I add a method that takes the horizontal vector from the approacher to the bug, with y zeroed so the fixed hover height is not disturbed, and normalizes it. The edge case is an approacher at the same XZ position, for example directly beneath the bug. There the vector is zero and normalizing it would give a zero direction, so under a small squared-magnitude threshold I fall back to `GetRandomDirection()`. The idle branch picks the flee direction when an approacher is stored and the random one otherwise.

A different option would be to bias `GetRandomDirection` by moving its target away from the approacher. That blends two intentions into one formula and makes the no-approacher path harder to keep identical. A separate method with a plain conditional at the call site leaves the existing random path untouched.

Some examples. With the bug at (2,1,0), the approacher at (0,1,0) and a pause of 1.8 s underway at `mTime` 0.3, the present code keeps waiting 1.5 s more. It then heads toward some random point near the start, possibly back toward the player. With the new lines, `mInterval` becomes 0.1, so the next update starts a move in direction (1,0,0). After 0.25 s it pauses only 0.1 s before moving away again. With the approacher at (2,0,0), straight below the bug, the flattened difference is zero and the bug takes a random direction instead. With no approacher at all, every branch takes its old path: the same random interval, the same `GetRandomDirection`.

Fleeing repeatedly carries the bug away from its start. That is acceptable because `GetRandomDirection` aims at points around `mStartPosition`, not the current position, so after the leave event the normal moves pull it back. The header comment and the two inline comments in `UpdateAction` currently claim that approaches are ignored, that the pause is always 0.5 to 2 s, and that direction always targets the start area. All three become false and need rewording. The Japanese summaries on the new members follow the file's convention.

A test should pin down four things. An approach during a long pause causes a move within about 0.1 s. Successive moves point away from the approacher's XZ position. An approacher at the same XZ position still yields a unit-length direction. After `OnLeave` with the stored transform, pauses return to the 0.5 to 2 s range. It should also check that `OnLeave` with a different transform keeps the bug fleeing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flying bug at a fixed height near where it started, switching between idle pauses of
  * random length and short moves. Each move heads toward a random point within MOVE_RANGE of the
- * start position and lasts MOVE_TIME seconds. Approach and leave events are ignored. The
+ * start position and lasts MOVE_TIME seconds. While something has approached and not yet left,
+ * the pauses shrink to FLEE_INTERVAL and each move heads straight away from the approacher. The
  * navigation agent is disabled, so movement goes through the base pattern's StartMovement and
  * StopMovement.
  */
@@ -39,6 +40,11 @@
     private const float MOVE_TIME = 0.25f;
 
     /// <summary>
+    /// 接近されている間の停止間隔.
+    /// </summary>
+    private const float FLEE_INTERVAL = 0.1f;
+
+    /// <summary>
     /// 初期位置.
     /// </summary>
     private Vector3 mStartPosition = Vector3.zero;
@@ -57,6 +63,11 @@
     /// 移動する間隔.
     /// </summary>
     private float mInterval = 0.0f;
+
+    /// <summary>
+    /// 接近してきた相手.
+    /// </summary>
+    private Transform mApproachTransform = null;
 
     /// <summary>
     /// コンストラクタ.
@@ -84,7 +95,18 @@
     /// </summary>
     public override void OnApproach(Transform approach_tran, IUnitController approach_unit)
     {
+        if (approach_tran == null)
+        {
+            return;
+        }
 
+        mApproachTransform = approach_tran;
+
+        // 待機中なら待機時間を短縮する.
+        if (!mIsMove)
+        {
+            mInterval = Mathf.Min(mInterval, FLEE_INTERVAL);
+        }
     }
 
     /// <summary>
@@ -92,7 +114,10 @@
     /// </summary>
     public override void OnLeave(Transform approach_tran, IUnitController approach_unit)
     {
-
+        if (approach_tran == mApproachTransform)
+        {
+            mApproachTransform = null;
+        }
     }
 
     protected override void UpdateAction(float delta_time)
@@ -108,12 +133,15 @@
             {
                 mIsMove = false;
 
-                // A move ends after 0.25 s, and a new pause of 0.5 to 2 s is then drawn.
+                // A move ends after 0.25 s. The next pause is FLEE_INTERVAL while something is
+                // close, otherwise a new pause of 0.5 to 2 s is drawn.
                 StopMovement();
 
                 this.UnitController.PlayAction(Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION);
 
-                mInterval = UnityEngine.Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL);
+                mInterval = mApproachTransform != null
+                    ? FLEE_INTERVAL
+                    : UnityEngine.Random.Range(MIN_MOVE_INTERVAL, MAX_MOVE_INTERVAL);
                 mTime = 0.0f;
             }
         }
@@ -124,15 +152,33 @@
             {
                 mIsMove = true;
 
-                // The direction is recomputed on each move, aimed at the area around the start
+                // The direction is recomputed on each move. While something is close the bug
+                // flies straight away from it; otherwise it aims at the area around the start
                 // position rather than the current one.
-                StartMovement(GetRandomDirection());
+                StartMovement(mApproachTransform != null ? GetFleeDirection() : GetRandomDirection());
 
                 this.UnitController.PlayAction(Define.Action.Id.Walk, Define.Action.TRANSITION_DURATION);
 
                 mTime = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// 接近してきた相手から離れる方向を取得.
+    /// </summary>
+    private Vector3 GetFleeDirection()
+    {
+        var away = Transform.position - mApproachTransform.position;
+        away.y = 0.0f;
+
+        // 真上・真下など水平方向の差が無い場合はランダムな方向へ.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return GetRandomDirection();
+        }
+
+        return away.normalized;
     }
 
     /// <summary>
